The putt swing payload layout is defined twice, as two separate running counters of 4-byte steps from offset 6: once for reading and once for writing. The 45-byte length passed at construction is a third, hand-worked copy of the same arithmetic. Nothing ties the three together, so adding, removing or reordering a field means changing all three and hoping they still agree. Please rework the class so the byte layout is stated once, and reading, writing and the declared length all come from that one statement. The bytes on the wire must not change.

Today ReadSwingData and WriteSwingData each start from a local `index = 6` and step forward by 4 through `num1` to `num11`. Every step is a fresh local, and each field's position exists only as the sum of the steps before it. The 45U in the parameterless constructor is worked out separately in a comment: two uints and nine floats make 44 bytes, plus one algorithm byte. The comment at the top of the file admits the weakness, because both methods have to walk the same offsets in the same order, and any layout change has to be made in both.

So nothing in the code enforces agreement. If a field is dropped from one method and not the other, everything after it shifts by 4 in that method alone. The compiler accepts it, and the result is a message that writes one layout and reads another. The constructor length is just as loose: a new field changes where the algorithm byte lands, but the 45U stays until someone remembers to change it.

I want each offset to be a named compile-time constant in the class, built by chaining from the one before it. The first field sits at FirstFieldOffset = 6, each later field is the previous offset plus FieldSize = 4, and AlgorithmOffset comes last. PayloadLength is then AlgorithmOffset + 1 - FirstFieldOffset. Both methods index by those names, and the constructor passes PayloadLength. Inserting a field then means one new constant and one change to the next constant's base. Everything after it moves in both methods and in the length at once.

The code suggests a few other routes, and I am not taking them. I could keep the running counter and only rename it, which removes the `num` noise but still leaves two separate walks. I could build a table of offset and accessor pairs and loop over it, but the fields use different accessors. ToUInt32 and ToFloat differ on the read side, and SetField is resolved by overload on the write side, so a table would need delegates or casts for each type. That adds indirection to an eleven-field message for little gain. Named constants keep every line as plain as it is now, and each line now says what it touches.

I am keeping the constants private. The only public surface is the two constructors, ReadSwingData, WriteSwingData and the public MessageKind, and all of those keep their signatures. The message handling code builds the message from received bytes and calls ReadSwingData. The TCP server builds an empty message and calls WriteSwingData. Neither needs the offsets, so they compile and behave exactly as before.

PayloadLength is declared as a uint, because the constructor passed a uint literal to Initialize. The expression `AlgorithmOffset + 1 - FirstFieldOffset` is a constant int with value 45, and C# allows an implicit constant conversion to uint when the value fits. No cast is needed, and Initialize gets the same 45 it got before.

Working through the values confirms the bytes do not move. TimeSinceContactOffset is 6 and ShotNumberOffset is 10, matching `index` and `num1`. ClubSpeedOffset is 14, VerticalPathOffset 18, HorizontalPathOffset 22, FaceAngleOffset 26, LieOffset 30, LoftOffset 34, HorizontalImpactOffset 38, VerticalImpactOffset 42 and ClosingRateOffset 46, matching `num2` through `num10`. AlgorithmOffset is 50, the same as `num11` and the 6 + 11 × 4 in the existing comment. Take a ClosingRateDegSec of 120.5 and an Algorithm whose value is 3. Today the float goes to index 46 and the byte to `_buffer[50]`. After the rework they go to ClosingRateOffset, which is 46, and `_buffer[AlgorithmOffset]`, which is 50. The declared length is 45 in both cases.

The comments need care, because several of them describe the old walk. The file header says the two methods walk the same offsets and must both be changed. That stops being true, so it should say the layout is defined once by the offset constants. The constructor comment that works out 45 by hand becomes a short note that the length comes from the layout. The remark about VerticalPathDeg sitting at 18 here against 22 in ClubDataMessage2 stays true, so I keep it but point it at VerticalPathOffset. The algorithm comment keeps its point about the enum cast not checking for a defined AlgorithmType, and I reword it to refer to AlgorithmOffset. The write-side note that only the low 8 bits of the enum are stored also stays true.

Behaviour is otherwise unchanged, and I do not want to slip in fixes while here. The algorithm read is still an unchecked cast from ToByte, so unknown codes still pass through as raw numbers. The write still assigns to `_buffer` directly with a narrowing cast, rather than going through SetField, exactly as it does now. The reads still happen in field order. ToUInt32, ToFloat and ToByte are probably pure reads of the base class buffer, so order would not matter anyway, but keeping it makes the two methods easy to compare side by side.

There is one edge worth naming. The base constructor is called with `data` and 0, and the parameterless constructor calls Initialize afterwards. For the received-bytes path, the buffer length comes from the sender, and nothing here checks that it reaches AlgorithmOffset. That is unchanged, and probably the base class accessors deal with short buffers. Checking it would be a separate, behaviour-changing decision, so I leave it alone.

A test should pin the wire format, not the constants, since the constants are private. One test writes a PuttDownSwingData with a distinct value in every field and reads it back with ReadSwingData, then checks every field matches. A second test writes known values and asserts raw bytes in the message buffer. The ShotNumber bytes should start at 10, the ClosingRateDegSec bytes at 46, and the algorithm code at 50. A third test checks that a freshly constructed message reports a 45-byte payload. Together these catch any future slip in the chaining of the offsets, which is the one new place a mistake could live.

@@ -1,7 +1,8 @@
 /*
  * Maps a putt swing payload to and from PuttDownSwingData: eleven 4-byte fields starting at offset
- * 6, followed by a single algorithm byte. ReadSwingData and WriteSwingData walk the same offsets
- * in the same order, so any layout change has to be made in both.
+ * 6, followed by a single algorithm byte. The layout is defined once by the offset constants below;
+ * ReadSwingData, WriteSwingData and the declared payload length all derive from them, so a layout
+ * change is made in one place.
  */
 using PRIBEVIO;
 using PRIBEVIO.Messaging;
@@ -11,6 +12,24 @@
   internal class PuttDownSwingMessage : Message
   {
     public const Messages MessageKind = Messages.PuttDownSwingDataMessage;
+
+    // Payload layout. Each offset chains from the previous one, so inserting or removing a field
+    // moves everything after it for both reading and writing.
+    private const int FieldSize = 4;
+    private const int FirstFieldOffset = 6;
+    private const int TimeSinceContactOffset = FirstFieldOffset;                  // 6
+    private const int ShotNumberOffset = TimeSinceContactOffset + FieldSize;      // 10
+    private const int ClubSpeedOffset = ShotNumberOffset + FieldSize;             // 14
+    private const int VerticalPathOffset = ClubSpeedOffset + FieldSize;           // 18
+    private const int HorizontalPathOffset = VerticalPathOffset + FieldSize;      // 22
+    private const int FaceAngleOffset = HorizontalPathOffset + FieldSize;         // 26
+    private const int LieOffset = FaceAngleOffset + FieldSize;                    // 30
+    private const int LoftOffset = LieOffset + FieldSize;                         // 34
+    private const int HorizontalImpactOffset = LoftOffset + FieldSize;            // 38
+    private const int VerticalImpactOffset = HorizontalImpactOffset + FieldSize;  // 42
+    private const int ClosingRateOffset = VerticalImpactOffset + FieldSize;       // 46
+    private const int AlgorithmOffset = ClosingRateOffset + FieldSize;            // 50
+    private const uint PayloadLength = AlgorithmOffset + 1 - FirstFieldOffset;    // 45
 
     /// <summary>
     /// Constructor.  Uses the byte array containing the data to be sent.
@@ -24,9 +43,9 @@
     public PuttDownSwingMessage()
       : this(null)
     {
-      // 45 bytes: two uints and nine floats at 4 bytes each (44), plus the one-byte algorithm
-      // code.
-      this.Initialize(Messages.PuttDownSwingDataMessage, 45U);
+      // The length follows from the layout: everything from the first field through the
+      // one-byte algorithm code.
+      this.Initialize(Messages.PuttDownSwingDataMessage, PayloadLength);
     }
 
     /// <summary>
@@ -35,34 +54,22 @@
     public PuttDownSwingData ReadSwingData()
     {
       PuttDownSwingData puttDownSwingData = new PuttDownSwingData();
-      int index = 6;
-      puttDownSwingData.TimeSinceContactMS = this.ToUInt32(index);
-      int num1 = index + 4;
-      puttDownSwingData.ShotNumber = this.ToUInt32(num1);
-      int num2 = num1 + 4;
-      puttDownSwingData.ClubSpeedMPH = this.ToFloat(num2);
-      int num3 = num2 + 4;
+      puttDownSwingData.TimeSinceContactMS = this.ToUInt32(TimeSinceContactOffset);
+      puttDownSwingData.ShotNumber = this.ToUInt32(ShotNumberOffset);
+      puttDownSwingData.ClubSpeedMPH = this.ToFloat(ClubSpeedOffset);
       // This layout has no at-impact speed, FAxis or effective-loft field. Offsets from here on
-      // differ from ClubDataMessage2, for example VerticalPathDeg at 18 here against 22 there.
-      puttDownSwingData.VerticalPathDeg = this.ToFloat(num3);
-      int num4 = num3 + 4;
-      puttDownSwingData.HorizontalPathDeg = this.ToFloat(num4);
-      int num5 = num4 + 4;
-      puttDownSwingData.FaceAngleDeg = this.ToFloat(num5);
-      int num6 = num5 + 4;
-      puttDownSwingData.LieDeg = this.ToFloat(num6);
-      int num7 = num6 + 4;
-      puttDownSwingData.LoftDeg = this.ToFloat(num7);
-      int num8 = num7 + 4;
-      puttDownSwingData.HorizontalImpact_mm = this.ToFloat(num8);
-      int num9 = num8 + 4;
-      puttDownSwingData.VerticalImpact_mm = this.ToFloat(num9);
-      int num10 = num9 + 4;
-      puttDownSwingData.ClosingRateDegSec = this.ToFloat(num10);
-      int num11 = num10 + 4;
-      // The byte lands at 6 + 11 × 4 = 50. The enum cast does not check that it names a defined
+      // differ from ClubDataMessage2, for example VerticalPathOffset is 18 here against 22 there.
+      puttDownSwingData.VerticalPathDeg = this.ToFloat(VerticalPathOffset);
+      puttDownSwingData.HorizontalPathDeg = this.ToFloat(HorizontalPathOffset);
+      puttDownSwingData.FaceAngleDeg = this.ToFloat(FaceAngleOffset);
+      puttDownSwingData.LieDeg = this.ToFloat(LieOffset);
+      puttDownSwingData.LoftDeg = this.ToFloat(LoftOffset);
+      puttDownSwingData.HorizontalImpact_mm = this.ToFloat(HorizontalImpactOffset);
+      puttDownSwingData.VerticalImpact_mm = this.ToFloat(VerticalImpactOffset);
+      puttDownSwingData.ClosingRateDegSec = this.ToFloat(ClosingRateOffset);
+      // The byte sits at AlgorithmOffset. The enum cast does not check that it names a defined
       // AlgorithmType, so unknown codes pass through as raw numbers.
-      puttDownSwingData.Algorithm = (PuttDownSwingData.AlgorithmType) this.ToByte(num11);
+      puttDownSwingData.Algorithm = (PuttDownSwingData.AlgorithmType) this.ToByte(AlgorithmOffset);
       return puttDownSwingData;
     }
 
@@ -71,31 +78,19 @@
     /// </summary>
     public void WriteSwingData(PuttDownSwingData swingData)
     {
-      int index = 6;
-      this.SetField(swingData.TimeSinceContactMS, index);
-      int num1 = index + 4;
-      this.SetField(swingData.ShotNumber, num1);
-      int num2 = num1 + 4;
-      this.SetField(swingData.ClubSpeedMPH, num2);
-      int num3 = num2 + 4;
-      this.SetField(swingData.VerticalPathDeg, num3);
-      int num4 = num3 + 4;
-      this.SetField(swingData.HorizontalPathDeg, num4);
-      int num5 = num4 + 4;
-      this.SetField(swingData.FaceAngleDeg, num5);
-      int num6 = num5 + 4;
-      this.SetField(swingData.LieDeg, num6);
-      int num7 = num6 + 4;
-      this.SetField(swingData.LoftDeg, num7);
-      int num8 = num7 + 4;
-      this.SetField(swingData.HorizontalImpact_mm, num8);
-      int num9 = num8 + 4;
-      this.SetField(swingData.VerticalImpact_mm, num9);
-      int num10 = num9 + 4;
-      this.SetField(swingData.ClosingRateDegSec, num10);
-      int num11 = num10 + 4;
+      this.SetField(swingData.TimeSinceContactMS, TimeSinceContactOffset);
+      this.SetField(swingData.ShotNumber, ShotNumberOffset);
+      this.SetField(swingData.ClubSpeedMPH, ClubSpeedOffset);
+      this.SetField(swingData.VerticalPathDeg, VerticalPathOffset);
+      this.SetField(swingData.HorizontalPathDeg, HorizontalPathOffset);
+      this.SetField(swingData.FaceAngleDeg, FaceAngleOffset);
+      this.SetField(swingData.LieDeg, LieOffset);
+      this.SetField(swingData.LoftDeg, LoftOffset);
+      this.SetField(swingData.HorizontalImpact_mm, HorizontalImpactOffset);
+      this.SetField(swingData.VerticalImpact_mm, VerticalImpactOffset);
+      this.SetField(swingData.ClosingRateDegSec, ClosingRateOffset);
       // The enum is narrowed to one byte, so only the low 8 bits of its numeric value are stored.
-      this._buffer[num11] = (byte) swingData.Algorithm;
+      this._buffer[AlgorithmOffset] = (byte) swingData.Algorithm;
     }
   }
 }
